Reading balances can use the wrong database or company when a database name or company id contains a slash. Such an administration shows up in the list like any other, but selecting it connects to a truncated database name or filters on only the tail of the company id, so figures may be missing or belong to another company. Every listed administration must read from exactly its own database and company, with its display name unchanged. Reading with nothing selected, no server set, or a selection no longer in the list should also give a clear Dutch message instead of a generic lookup error.

The weak point is the way a selected administration is turned back into the two things a read needs: the database to connect to and the company id to filter on. The scan joins them into one key with a slash between them, and both consumers later cut that text apart again. ConnectionString takes the part before the first slash, and Inlezen takes the part after the last one. That only works as long as neither half contains a slash itself.

Nothing guarantees that. SQL Server accepts a slash in a database name when the name is quoted, and the company id is simply whatever text stands in the first column of dimBedrijf, trimmed. With more than one slash in the key, the two cuts no longer meet: everything between the first and the last slash is dropped silently, and neither side notices.

Take database "Fin", company id "03/A" and name "Shop". The present lines store the key "Fin/03/A" with the display text "Shop (Fin/03/A)". ConnectionString derives catalog "Fin", which is right, but Inlezen derives "A" and sends that as @bedrijfsId. The result is either no rows or, if a company "A" happens to exist in that database, the balances of the wrong company. That second outcome is the one that worries me, because nothing on the surface tells the user that the ledger is not theirs.

The mirror case is database "Fin/2024" with company id "03". The key becomes "Fin/2024/03", Inlezen correctly finds "03", but ConnectionString asks for catalog "Fin". The connection then fails, or it opens a different database that also exists on the server. With the new lines the first example yields the pair "Fin" and "03/A", the second yields "Fin/2024" and "03", and each half is used exactly as the scan read it.

I considered repairing the cutting instead. Splitting only on the first slash for both halves fixes a slash in the company id but still breaks one in the database name, and splitting only on the last slash does the reverse. Another separator merely moves the assumption to a different character. The scan knows both values separately at the moment it stores them, so the honest solution is never to join them for lookup purposes at all.

So the dictionary gets a Tuple of two strings as its key: the database name first, the company id second. I prefer that to a small class of my own, because Tuple already compares by value and the dictionary therefore keeps rejecting the same company twice in one database, just as the joined string does. A list would quietly let such duplicates through, which would be a change nobody asks for. The comparison also stays case-sensitive on both halves, as it is for the plain string key.

One small gain comes along with this. Database "A/B" with company "C" and database "A" with company "B/C" share the key "A/B/C" today, so adding the second one throws. As pairs they are distinct and both get in. If they also had the same company name, their display texts would be identical and the lookup would still pick the first. That is an inherent limit of selecting by text, and I accept it, since resolving it would mean altering what the user sees.

The display text has to stay exactly as it is. It is what Administratie is compared with, and it is probably stored somewhere as the user's choice. The budget and cost-centre variants also report the same package id, "ZALTALIA_MS_Dyn_Nav", so a remembered name may well be shared between them. I therefore format the value from name, database and company id directly, and "Shop (Fin/03)" comes out the same, character for character. The slash remains there purely as something to read.

The second problem sits in the same lookup. ConnectionString carefully checks for an empty selection and an empty server, with Dutch messages for each, but Inlezen performs its own First call on the dictionary before it ever needs a connection string. With Administratie empty, no value matches, and First throws its generic InvalidOperationException about a sequence without a matching element. The message "Selecteer eerst een administratie" exists, yet a read never gets far enough to show it. A selection that has dropped out of the list ends in the same generic error on either path.

Since both consumers need the same answer, I want one place that produces it: a private property GeselecteerdeAdministratie that returns the pair. The two existing checks move there with their texts and order intact, followed by the search, and a name that is not found gives "Administratie niet gevonden: " plus that name. Keeping the server check ahead of the search matters, because with no server the list is probably empty, and telling the user that the administration is missing would point them in the wrong direction. ConnectionString then only passes the first half on, and Inlezen takes the second half at the point where it does its lookup now, before the dates are worked out.

These failures remain plain Exception instances, in line with the two checks that already exist. The one visible difference is that a read without a usable selection no longer surfaces as InvalidOperationException. I doubt that any caller depends on that type, but a search for such a catch is worthwhile. The local called initialCatalog in Inlezen, which actually holds a company id, becomes bedrijfsId, so the parameter line says what it sends. The comments describing the joined key and the cutting have to follow, otherwise they would state something false.

A test should pin down the pairs for a plain key, for a slash in the company id and for a slash in the database name, checking both the catalog in the connection string and the value of @bedrijfsId. It should confirm that the display texts keep their form. It should also call Inlezen with no selection, with no server and with an unknown name, and expect the three distinct messages in that order of precedence. The lookup is private and filled from a live server, so this probably needs a staging database whose name contains a slash, or reflection to fill the dictionary.

@@ -2,7 +2,7 @@
  * Reads general-ledger balances for a year up to the end of a given month from SQL Server staging
  * tables and returns them as debit and credit rows. Administrations are found by scanning each
  * non-system database on the configured server for a dimBedrijf table; each company row becomes a
- * key "database/companyId" mapped to a display name. The settings form's change event copies the
+ * (database, company id) pair mapped to a display name. The settings form's change event copies the
  * credentials, rebuilds that list and notifies the base class. The selected display name is later
  * mapped back to its key, which supplies both the database for the connection and the company
  * filter for the query.
@@ -24,7 +24,9 @@
         : SQLServerPakketkoppeling
     {
         private Forms.FrmMS_Dyn_Nav_ZALTALIA formulier;
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        // Key: database name and company id, kept apart because either one may contain a '/'.
+        // Value: the display name by which the administration is selected.
+        private Dictionary<Tuple<string, string>, string> administraties = new Dictionary<Tuple<string, string>, string>();
 
 
         public override Form Formulier
@@ -70,28 +72,40 @@
 
 
         /// <summary>
-        /// Throws when no administration is selected or no server is set; First also throws when
-        /// the selected name has no key. The part before the first '/' is the database, e.g. key
-        /// "Fin/03" gives catalog "Fin".
+        /// Database (Item1) and company id (Item2) of the selected administration. Throws when no
+        /// administration is selected, when no server is set, or when the selected name is not in
+        /// the current list.
+        /// </summary>
+        private Tuple<string, string> GeselecteerdeAdministratie
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Administratie))
+                    throw new Exception("Selecteer eerst een administratie");
+
+                if (String.IsNullOrEmpty(Server))
+                    throw new Exception("Er is geen Sql-server opgegeven");
+
+                foreach (KeyValuePair<Tuple<string, string>, string> administratie in administraties)
+                {
+                    if (administratie.Value.Equals(Administratie))
+                        return administratie.Key;
+                }
+
+                throw new Exception(String.Format("Administratie niet gevonden: {0}", Administratie));
+            }
+        }
+
+
+        /// <summary>
+        /// Connects to the database of the selected administration; throws in the same cases as
+        /// GeselecteerdeAdministratie.
         /// </summary>
         private string ConnectionString
         {
             get
             {
-                if (String.IsNullOrEmpty(Administratie))
-                    throw new Exception("Selecteer eerst een administratie");
-
-                if (String.IsNullOrEmpty(Server))
-                    throw new Exception("Er is geen Sql-server opgegeven");
-
-                string database = administraties
-                                    .First(a => a.Value.Equals(Administratie))
-                                    .Key;
-                string initialCatalog = database
-                                    .Split('/')
-                                    .First();
-
-                return GetConnectionString(Server, initialCatalog, Username, Password);
+                return GetConnectionString(Server, GeselecteerdeAdministratie.Item1, Username, Password);
             }
         }
 
@@ -156,14 +170,9 @@
                                     new DataColumn("Credit", typeof(string))
                                 });
                 
-            string database = administraties
-                                    .First(a => a.Value.Equals(Administratie))
-                                    .Key;
-            // The part after the last '/' is the company id used as @bedrijfsId, e.g. "Fin/03"
-            // gives "03".
-            string initialCatalog = database
-                                .Split('/')
-                                .Last();
+            // Resolved before the query is built, so a missing selection or server is reported as
+            // such. The company id is used as @bedrijfsId exactly as the scan stored it.
+            string bedrijfsId = GeselecteerdeAdministratie.Item2;
 
             // The range runs from 1 January to the last day of month periode, so periode must be 1
             // to 12 or the DateTime constructor throws; periode 2 in a non-leap year ends on the
@@ -203,7 +212,7 @@
                     };
                 // The company id goes in as a parameter, while the dates are formatted into the
                 // SQL text.
-                cmd.Parameters.AddWithValue("@bedrijfsId", initialCatalog);
+                cmd.Parameters.AddWithValue("@bedrijfsId", bedrijfsId);
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -292,11 +301,12 @@
                                         while (subReader.Read())
                                         {
                                             // E.g. database "Fin", company id "03", name "Shop"
-                                            // give key "Fin/03" and value "Shop (Fin/03)".
-                                            string key = String.Format("{0}/{1}", database, subReader[0].ToString().Trim());
-                                            string value = String.Format("{0} ({1})", subReader[1].ToString().Trim(), key);
-
-                                            administraties.Add(key, value);
+                                            // give key ("Fin", "03") and value "Shop (Fin/03)".
+                                            // The '/' is for display only and is never split.
+                                            string bedrijfsId = subReader[0].ToString().Trim();
+                                            string value = String.Format("{0} ({1}/{2})", subReader[1].ToString().Trim(), database, bedrijfsId);
+
+                                            administraties.Add(Tuple.Create(database, bedrijfsId), value);
                                         }
                                     };
                                 }
